The workbook that lists quick keys which could not be migrated shows one row per key and nothing that sums them up. Anyone planning the manual rework has to filter or count rows by hand to learn how many keys of each migration type are affected. Below the table, the sheet should also show how many keys there are of each type, most frequent first, using texts that are already localized. The summary must stay clear of the table and its filter. An empty list should give the same sheet as today, and callers should not have to change.

The export builds a single sheet: titles on row StartRow, which is 4, then one row per key, then borders, a split pane and a filter. The sequence in the export method goes from SetBottomBorder straight to AddSplitRowPane and AddFilterToRow, so nothing on the sheet aggregates the keys. The only figure derived from the list there is failedQuickKeys.Count, and it is used to size the borders and never written to a cell.

That matters because the sheet is a work list. Somebody has to recreate these keys by hand, and the first question is how much there is of each migration type. The filter on the title row lets a reader narrow the list to one type at a time, but it gives no overview, so with several types the reader repeats the exercise for each one.

I want a small block under the table with one row per type and its count. An extra column in the table is the obvious alternative, but a per-type count repeated on every key row is noise, and COLUMN_COUNT, which feeds the logo and filter helpers, would have to grow with it. A second sheet would hide the overview behind a tab and would need worksheet creation calls that this class does not make at the moment.

Placing the summary above the table is also tempting, since it would be seen first. It would push the titles off row 4, though, and StartRow also drives the split pane and the filter. The number of types is not fixed either, so the title row would have to float. Below the table nothing existing has to move.

The position needs care. SetBottomBorder draws its first range from row StartRow + 1 down to row 5 + count, which is one row past the last key, because the first key lands on row 5. If I repeat 5 + count in the new code, the two places can drift apart. I therefore give the last bordered row its own small method, StartRow + 1 + count, and use it both for the border and for the summary. With StartRow at 4 the border range is exactly what it is now.

From that row I leave one more empty row and then write the summary titles. The gap keeps the summary's borders apart from the table's, and it leaves two blank rows between the last key and the summary. Excel normally ends a filter range at the first blank row, so the summary should stay visible when somebody filters by type. AddFilterToRow is a shared helper and I assume it sets up an ordinary auto filter on that row; this is the one point I would confirm in a real workbook.

Take three keys whose types read Macro, Script and Macro. Today they fill rows 5, 6 and 7, the bordered range is A5:C8, and the sheet says nothing more about them. With the summary, row 9 stays empty, the summary titles are on row 10, row 11 holds Macro with 2 and row 12 holds Script with 1. The bordered table range is still A5:C8.

With a single key of type Macro the border runs over A5:C6, row 7 is empty, the titles stand on row 8 and row 9 reads Macro with 1. That looks slightly redundant for one key, but I prefer a layout that is always the same to a special rule for short lists. The one exception is an empty list: there is nothing to count, so the summary is skipped entirely and the sheet keeps its titles with no data rows, as it does now.

The wording is constrained by localization. The sheet's titles come from ResourceStrings, and I do not want a hard-coded English label in a translated workbook. The Type column title fits the first summary column. For the count I reuse the string that already names the sheet, MelmefenToMIMigration_FailedMigration_UnsupportedQuickKeys, because a number under that heading is the number of such keys. A separate total row would need a label that has no obvious existing string, so I leave it out.

The types go into column B, beneath the table's own type column, and the counts into column C. The summary titles should look like the table titles, and the code for one title is currently written out three times in SetHeaderDetails: get the cell, set the value, call FormatHeader. Two more copies would be too many, so I move that sequence into one helper taking a row, a column and a text. The three existing titles go through it with the same row, columns, strings and order.

For the counting itself I group by MigrationTypeString, which is probably the very text the type column displays, so the summary names match what the reader can filter on. GroupBy keeps groups in order of first appearance and OrderByDescending is a stable sort, so types with equal counts stay in list order and the result is predictable. GroupBy also accepts a null key, which a dictionary keyed by the text would reject, so a model without a type text cannot turn an otherwise good export into a failed one at this step.

I write the count as a string formatted with the invariant culture, because text is what the title cells already pass to SetValue. Excel usually turns such a string into a number in a cell with the general format. If the wrapper forces text the figure still reads correctly, it is just aligned differently. The summary rows get CreateBorder with false and wrapped text, the same treatment the first border pass gives the table.

Failure handling needs nothing new. The summary is written inside the same using block as the rest of the sheet, so an exception there takes the route the field comment describes, logged and with the book closed. A null list still fails inside the try as well. The constructor keeps its signature: LegacySettingsMigrationAdapter creates the action with the application and the list, and that call compiles unchanged. What differs for its user is the extra block on the sheet.

A test should pin down the count and the position. With types Script, Macro, Macro the summary should list Macro 2 before Script 1; with two types of equal count the order should follow the list; with an empty list no cell below the table should be written. It is also worth checking that the summary titles land on row 7 + count, and that the bordered range still ends on row 5 + count. The comments describing the sheet's contents and the empty list need to mention the summary, as they would otherwise be incomplete.

@@ -4,12 +4,15 @@
  * given to the constructor to ExportFailedQuickKeysToExcel. That method turns off screen updating
  * and alerts, adds a book, names the active sheet and sets column widths. It then writes the
  * shared header, sub-header and logo, followed by the column titles on row StartRow and the data
- * rows below them. Borders, a split pane and a filter on the title row follow, and the first cell
- * is selected. On any failure inside the try, the error is logged and shown as a toast, and the
- * new book is closed on dispose.
+ * rows below them. Borders come next, then a small summary below the table that counts the keys
+ * of each migration type, unless the list is empty. A split pane and a filter on the title row
+ * follow, and the first cell is selected. On any failure inside the try, the error is logged and
+ * shown as a toast, and the new book is closed on dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MITEZA.LegacyMelmefenMigration;
 using MITEZA.QuickKeys;
 using MITEZA.Localization;
@@ -33,6 +36,11 @@
         /// </summary>
         private const int StartRow = 4;
         /// <summary>
+        /// Empty rows left between the bordered table and the type summary, so that the summary reads
+        /// as a block of its own and stays out of the rows the filter works on.
+        /// </summary>
+        private const int SummaryGapRows = 1;
+        /// <summary>
         /// Zero-based column positions. They index the Columns collection directly in
         /// SetColumnWidths, but get one added before each GetCell call, so name, type and key
         /// combination go to GetCell columns 1, 2 and 3.
@@ -43,8 +51,8 @@
 
         private Application _application;
         /// <summary>
-        /// Rows to write, in list order. An empty list gives a sheet with titles and no data rows.
-        /// A null list fails inside the try and ends in the logged, closed-book path.
+        /// Rows to write, in list order. An empty list gives a sheet with titles, no data rows and no
+        /// type summary. A null list fails inside the try and ends in the logged, closed-book path.
         /// </summary>
         private List<LegacyKeyBindingUiModel> _unsupportedQuickKeys;
 
@@ -118,6 +126,10 @@
                                 SetHeaderDetails(cellRange);
                                 SetQuickKeyDetails(failedQuickKeys, cellRange);
                                 SetBottomBorder(cellRange, workSheet,failedQuickKeys.Count);
+
+                                // The summary goes below the bordered table, so the rows above
+                                // keep their positions.
+                                SetTypeSummary(failedQuickKeys, cellRange, workSheet);
 
                                 ExportToExcelHelper.AddSplitRowPane(cellRange, StartRow);
                                 ExportToExcelHelper.AddFilterToRow(workSheet, StartRow, COLUMN_COUNT);
@@ -173,21 +185,20 @@
         /// </summary>
         private void SetHeaderDetails(Range cellRange)
         {
-            using (var titleCell = cellRange.GetCell(StartRow, SHORTCUT_COLUMN_NUMBER + 1))
-            {
-                titleCell.SetValue(ResourceStrings.MelmefenToMIMigration_FailedMigration_NameColumn);
-                ExportToExcelHelper.FormatHeader(titleCell);
-            }
-
-            using (var titleCell = cellRange.GetCell(StartRow, TYPE_COLUMN_NUMBER + 1))
-            {
-                titleCell.SetValue(ResourceStrings.MelmefenToMIMigration_FailedMigration_TypeColumn);
-                ExportToExcelHelper.FormatHeader(titleCell);
-            }
-
-            using (var titleCell = cellRange.GetCell(StartRow, KEY_COMBINATION_COLUMN_NUMBER + 1))
-            {
-                titleCell.SetValue(ResourceStrings.MelmefenToMIMigration_FailedMigration_KeyCombinationColumn);
+            SetTitleCell(cellRange, StartRow, SHORTCUT_COLUMN_NUMBER + 1, ResourceStrings.MelmefenToMIMigration_FailedMigration_NameColumn);
+            SetTitleCell(cellRange, StartRow, TYPE_COLUMN_NUMBER + 1, ResourceStrings.MelmefenToMIMigration_FailedMigration_TypeColumn);
+            SetTitleCell(cellRange, StartRow, KEY_COMBINATION_COLUMN_NUMBER + 1, ResourceStrings.MelmefenToMIMigration_FailedMigration_KeyCombinationColumn);
+        }
+
+        /// <summary>
+        /// Writes one title and gives it the shared header format. Row and column are the one-based
+        /// positions that GetCell expects.
+        /// </summary>
+        private void SetTitleCell(Range cellRange, int row, int column, string title)
+        {
+            using (var titleCell = cellRange.GetCell(row, column))
+            {
+                titleCell.SetValue(title);
                 ExportToExcelHelper.FormatHeader(titleCell);
             }
         }
@@ -228,7 +239,7 @@
         /// </summary>
         private void SetBottomBorder(Range cellRange, Worksheet workSheet, int count)
         {
-            var topTable = workSheet.GetRange("A" + (StartRow + 1), "C" + (5 + count));
+            var topTable = workSheet.GetRange("A" + (StartRow + 1), "C" + GetTableEndRow(count));
 
             try
             {
@@ -246,6 +257,72 @@
                 lastRowCell.WrapText = true;
                 ExportToExcelHelper.CreateBorder(lastRowCell, true);
             }
+        }
+
+        /// <summary>
+        /// Last row of the bordered table for the given number of keys. This is one row below the last
+        /// key, so with two keys it is row 7.
+        /// </summary>
+        private static int GetTableEndRow(int count)
+        {
+            return StartRow + 1 + count;
+        }
+
+        /// <summary>
+        /// Writes the number of keys per migration type below the table, with the type in column B and
+        /// the count in column C. With three keys the titles are on row 10 and the first type is on
+        /// row 11. An empty list gets no summary.
+        /// </summary>
+        private void SetTypeSummary(List<LegacyKeyBindingUiModel> failedQuickKeys, Range cellRange, Worksheet workSheet)
+        {
+            var typeCounts = CountKeysByType(failedQuickKeys);
+
+            if (typeCounts.Count == 0)
+            {
+                return;
+            }
+
+            int titleRow = GetTableEndRow(failedQuickKeys.Count) + SummaryGapRows + 1;
+
+            // The counts share the column of the key combinations, which is wide enough for the title.
+            SetTitleCell(cellRange, titleRow, TYPE_COLUMN_NUMBER + 1, ResourceStrings.MelmefenToMIMigration_FailedMigration_TypeColumn);
+            SetTitleCell(cellRange, titleRow, KEY_COMBINATION_COLUMN_NUMBER + 1, ResourceStrings.MelmefenToMIMigration_FailedMigration_UnsupportedQuickKeys);
+
+            int row = titleRow + 1;
+
+            foreach (var typeCount in typeCounts)
+            {
+                using (var type = cellRange.GetCell(row, TYPE_COLUMN_NUMBER + 1))
+                {
+                    type.SetValue(typeCount.Key);
+                }
+
+                using (var keyCount = cellRange.GetCell(row, KEY_COMBINATION_COLUMN_NUMBER + 1))
+                {
+                    keyCount.SetValue(typeCount.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                row++;
+            }
+
+            using (var summaryRows = workSheet.GetRange("B" + (titleRow + 1), "C" + (row - 1)))
+            {
+                ExportToExcelHelper.CreateBorder(summaryRows, false);
+                summaryRows.WrapText = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the keys of each migration type, most frequent type first. Types with the same count
+        /// stay in the order in which they first appear in the list.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountKeysByType(List<LegacyKeyBindingUiModel> failedQuickKeys)
+        {
+            return failedQuickKeys
+                .GroupBy(quickKey => quickKey.MigrationTypeString())
+                .Select(keysOfType => new KeyValuePair<string, int>(keysOfType.Key, keysOfType.Count()))
+                .OrderByDescending(typeCount => typeCount.Value)
+                .ToList();
         }
 
         /// <summary>
